In the formula inputs editor, a new row always starts with the first of the available settings types. There is no way to ask for another type when adding, and the editor does not remember what was added last, so entering several inputs of a later type means correcting each row afterwards. Let users add a row of a chosen available type directly. The plain add action should then repeat that choice while it is still available, and the view should be able to show which type comes next. Until someone chooses, adding works as today.

AddRow picks a color that is not yet in use, builds settings with FormulaInputSettingsTypeRegistry.BuildSettings(SettingsTypes.First()) and adds the resulting FormulaInput to Model.Inputs. The call to First is the whole policy for the type of a new row. SettingsTypes can hold several entries, yet only the one at the front can ever be the starting point, and AddRowCommand is a plain DelegateCommand over a method without parameters, so nothing the view sends along can influence it.

Take SettingsTypes holding A, B and C in that order. Today three uses of the add command give three rows with settings built for A. A user who wants three C inputs probably has to change the type on every row afterwards. With the new behaviour, choosing C once gives a C row, and the next two plain adds give C as well. If nobody chooses anything, three plain adds still give A, A, A, because the fallback remains First.

The shape that fits is a split button: a main action that repeats, and a list of types that adds one directly. For that I keep AddRowCommand as it is from the view's side and put AddRowOfTypeCommand next to it, taking the type as its parameter. A read-only NewRowSettingsType tells the view what the main action will produce. The alternative is a settable selected type bound to a combo box, but that takes two gestures for one row, and a selector tends to write back an empty selection when its items change, which I would then have to interpret.

I also consider letting AddRowCommand itself accept an optional parameter. That is compact, but it changes the meaning of whatever an existing binding may already pass, which is ignored today. A separate command leaves the old one without that risk.

The new command is a DelegateCommand<object> and not a DelegateCommand<FormulaInputSettingsType>. Prism refuses a non-nullable value type as the type argument, and FormulaInputSettingsType is quite probably an enum. Taking object and testing with a type pattern is correct whether it is an enum or a class. The same thought decides the field that remembers the choice: as an object it is null until a choice is made. A field of the type itself would start at its default, which for an enum could be mistaken for a real choice and could displace the first entry before anyone has picked anything.

A remembered type is only useful while it is offered. ResolveNewRowSettingsType therefore returns the choice only if SettingsTypes contains it, and otherwise falls back to First. With C chosen and SettingsTypes replaced by A and B, the next plain add gives A. I keep the field in that case instead of clearing it, so if the host later supplies a list that has C again, C comes back as the next type. That seems kinder than forgetting, since the user never withdrew the choice.

NewRowSettingsType has to notify the view when either the list or the choice changes. I store it through GetValue and SetValue like the neighbouring properties and refresh it explicitly from the SettingsTypes setter and after a typed add. A computed property would need to depend on both sources, and I would have to check that the dependency attribute may be repeated. The refresh must not fail on a null or empty list, because assigning such a list is harmless today, so it checks Any first and otherwise sets the default value. The cost is that the list is enumerated when it is assigned, not only when a row is added.

AddRow does not read the stored property; it resolves the type again on each call. If the host hands over a list and fills it in place afterwards, the displayed type can lag until the next assignment or typed add, but the row itself is built from the current contents, as now. An empty list still makes First throw on a plain add. One small shift is that the type is resolved before the color is generated, so when both Model and SettingsTypes are missing, it is the missing list that surfaces first.

The typed command is available only for a type in the current list. The setter raises CanExecuteChanged so that buttons or menu items follow a new list. Since a caller can run Execute without asking first, AddRowOfType repeats the check and does nothing for a null, a foreign object or a type that is not offered. It remembers the choice only after the row has been added, so a failed add does not alter what the main action does next.

Both routes end in AddInput, which holds the existing color generation and the construction of the FormulaInput. That keeps colors unique across rows however they are added, and it leaves one place that writes to Model.Inputs when adding. Rows still go in without a named transaction; giving them one would need new localized labels and is a separate question. The comment at the top of the file should also say that the type of a new row follows the last choice.

FormulaInputsEditor casts the DataContext of its RootContainer to this view model, and that keeps working because the class name and its existing members stay. The view still needs markup to expose the list of types, which belongs with the control. Whoever writes it should set CommandParameter before Command on the menu items, since a null parameter makes the command unavailable.

Tests should pin the default first: with A, B, C and no choice, NewRowSettingsType is A and a plain add builds A. Then a typed add of C followed by a plain add should give two C rows with C displayed. Replacing the list with A and B should display and add A, and restoring C should bring it back. A typed add of null or of a type outside the list should leave Inputs and the displayed type untouched, and assigning null or an empty list should not throw.

@@ -3,6 +3,8 @@
  * settings types and configuration view pushed in by the hosting control. It edits the formula's
  * input list and its units. The row commands add and remove FormulaInput entries directly on
  * Model.Inputs, while unit changes go through the undo/redo service inside a named transaction.
+ * A new row gets the settings type that was last chosen through AddRowOfTypeCommand, as long as
+ * SettingsTypes still offers it, and the first entry of SettingsTypes otherwise.
  * Model must be set before the unit properties or commands are used, since each of them reads it
  * without a null check.
  */
@@ -24,6 +26,10 @@
 public class FormulaInputsEditorViewModel : LantariaViewModelWithDependencies<ConditionFormula>
 {
     private readonly IUndoRedoService _undoRedoService;
+    private readonly DelegateCommand<object> _addRowOfTypeCommand;
+
+    // Kept as object so that null can mean "nothing chosen yet", whatever kind of type this is.
+    private object _chosenSettingsType;
         
     public override ConditionFormula Model
     {
@@ -32,18 +38,32 @@
     }
 
     public ICommand AddRowCommand { get; }
+    public ICommand AddRowOfTypeCommand => _addRowOfTypeCommand;
     public ICommand RemoveCommand { get; }
 
     public IEnumerable<FormulaInputSettingsType> SettingsTypes
     {
         get => base.GetValue<IEnumerable<FormulaInputSettingsType>>();
-        set => base.SetValue(value);
+        set
+        {
+            base.SetValue(value);
+            UpdateNewRowSettingsType();
+            _addRowOfTypeCommand.RaiseCanExecuteChanged();
+        }
     }
 
     public ConfigurationView ConfigurationView
     {
         get => base.GetValue<ConfigurationView>();
         set => base.SetValue(value);
+    }
+
+    // The settings type AddRowCommand uses next, for display. It holds the default value while
+    // SettingsTypes is missing or empty.
+    public FormulaInputSettingsType NewRowSettingsType
+    {
+        get => base.GetValue<FormulaInputSettingsType>();
+        private set => base.SetValue(value);
     }
 
     public ReadOnlyCollection<Unit> PhaseUnits => SystemUnitsProvider.UnitsGroups.Angle.Units;
@@ -90,18 +110,56 @@
         _undoRedoService = ((ch.AlraBex.Lantaria.Service.IServiceProvider) PrismServiceProvider.Instance).GetService<IUndoRedoService>();
             
         AddRowCommand = new DelegateCommand(AddRow);
+        _addRowOfTypeCommand = new DelegateCommand<object>(AddRowOfType, CanAddRowOfType);
         RemoveCommand = new DelegateCommand<FormulaInput>(RemoveRow);
     }
 
     private void AddRow()
     {
-        // The new row's color is generated from the colors already in use. Its settings are built
-        // from the first entry of SettingsTypes, so SettingsTypes must be set and non-empty or
-        // First throws.
+        // The type is resolved on every call, so SettingsTypes must be set and non-empty or First
+        // throws.
+        AddInput(ResolveNewRowSettingsType());
+    }
+
+    private void AddRowOfType(object settingsType)
+    {
+        // Execute can be called without asking CanExecute first, so the check is repeated here.
+        if (!CanAddRowOfType(settingsType))
+        {
+            return;
+        }
+
+        AddInput((FormulaInputSettingsType) settingsType);
+
+        // Remembered only once the row is in, so a failed add leaves the previous choice alone.
+        _chosenSettingsType = settingsType;
+        UpdateNewRowSettingsType();
+    }
+
+    private bool CanAddRowOfType(object settingsType)
+    {
+        return settingsType is FormulaInputSettingsType type && SettingsTypes?.Contains(type) == true;
+    }
+
+    private FormulaInputSettingsType ResolveNewRowSettingsType()
+    {
+        return CanAddRowOfType(_chosenSettingsType)
+            ? (FormulaInputSettingsType) _chosenSettingsType
+            : SettingsTypes.First();
+    }
+
+    private void UpdateNewRowSettingsType()
+    {
+        NewRowSettingsType = SettingsTypes?.Any() == true ? ResolveNewRowSettingsType() : default;
+    }
+
+    private void AddInput(FormulaInputSettingsType settingsType)
+    {
+        // The new row's color is generated from the colors already in use.
         var color = Colors.ColorHelper.GenerateNewColor(Model.Inputs.Select(c => c.Color));
         Model.Inputs.Add(new FormulaInput
         {
-            Settings = FormulaInputSettingsTypeRegistry.BuildSettings(SettingsTypes.First()),
+            Settings = FormulaInputSettingsTypeRegistry.BuildSettings(settingsType),
             Color = color
         });
     }
